A verification event that arrives twice, or late, disturbs the run it belongs to. A second "incoming" for a run already under way puts it back at the start. A second "pieces" asks the user to compare again after they have answered. A repeated ending is reported as a change.

An event that tells a run nothing new, even one that has ended, should leave it untouched and count as no change, so that nobody is prompted twice. Events for another run id, events without an id, and pieces that differ from those the run holds should work as they do today.

Apply promises to return true when an event changes a run, but three of its five kinds never look at the run that is already there. "incoming", "pieces" (once it has six of them) and "verified" write a fresh Run for the peer and return true unconditionally. "failed" and "cancelled" do compare ids, yet they don't ask whether the run is already at that ending. The return value therefore means "the event was well formed" more than "something changed".

That matters because the window shows the verify dialog for the peer whenever Apply returns true. It also compares the peer's current run with the one it started from once its accept or confirm call has finished. A repeated event can thus cause a second prompt. With pieces it can also make the run look different although nothing has happened, because each Run holds a new list and record equality compares that list by reference.

Take a run "r1" at Confirmed and a second "incoming" with id "r1". Today the entry becomes a Run with id "r1" at Incoming, its pieces are gone and Apply returns true, so the user is offered something they have already accepted and answered. With the new check the entry stays at Confirmed with its pieces, and Apply returns false.

Now take "r1" at Waiting and the same six pieces delivered twice. The first delivery moves the run to Pieces and returns true, both today and afterwards. The second one today stores another Run and returns true again. Afterwards the held pieces equal the sent ones, the same Run instance stays in place and the result is false. VerifyPiece is a record of two integers, so SequenceEqual compares the pieces by value, which is what I need here.

The simplest fix would be one rule for all kinds: ignore any event whose step is not later than the current one. I don't want that, because the endings have no real order among themselves. Failed sits before Cancelled in the enum only because it has to sit somewhere, and such a rule would quietly decide which ending may replace which. I keep the present behaviour there: an ending with the run's id still replaces a different ending, and only the same ending a second time is a repeat.

So the question "has the run already taken this in" goes into one private helper, IsRepeat, which takes the run, the event and the step the event leads to. For Incoming, any run with the same id has already been offered, whatever its step. For the endings the steps must be equal. For Pieces it depends on whether the run still holds any. If it does, only an identical set is a repeat, and a different set replaces the old one and prompts as it does now. If it holds none, pieces are late only when the step is past Pieces, which covers a run that Apply itself has ended, since those Runs are created without pieces. Waiting comes before Pieces in the enum, so the normal first delivery still goes through. That one comparison makes the declaration order of Step significant, and I want a comment on the enum to say so.

Ids need care. VerifyEvent allows an event without an id and gives it an empty string, so two unrelated runs can both carry the empty id. If I treated those as the same run, a genuinely new offer after an ended one would be swallowed. The helper therefore says no for an empty id, and such events keep behaving as they do today. An event with another id is never a repeat either, so a new "incoming" still replaces the peer's run.

One limit remains. Cancelling a run that is still at Incoming removes its entry, so a late copy of its "incoming" finds nothing to compare with and creates the run again. Closing that gap would mean remembering finished ids, with a rule for forgetting them, and that is more than this problem justifies.

There is a consequence for callers. When the window itself sets a run to Failed and the matching "failed" event follows, Apply now returns false. The window probably refreshes its own display after setting the step, but that should be checked, because it can no longer rely on the event to do it. The signatures of Apply and Run stay as they are, and so do the enum members and their order.

Tests should pin the sequences rather than the helper. A second "incoming" at Waiting, Confirmed and Failed returns false and leaves the step alone. Identical pieces return false and keep the same Run instance, while six different pieces return true. Pieces after "failed" return false. Each ending sent twice returns true, then false. Finally, a new id and an empty id must both still return true for "incoming", so that the check can't grow too broad.

@@ -110,10 +110,13 @@
 
 /// <summary>
 /// The state of the verification runs, indexed by peer. A run is one code (the
-/// run id) plus where it is.
+/// run id) plus where it is. The same event may arrive more than once, or late;
+/// a run never moves back because of that.
 /// </summary>
 public sealed class VerifyRuns
 {
+    // Declared in the order a run goes through them, with the endings last. IsRepeat relies on
+    // everything after Pieces being a later step.
     public enum Step { Incoming, Waiting, Pieces, Confirmed, Verified, Failed, Cancelled }
 
     public sealed record Run(string Id, Step Step, IReadOnlyList<VerifyPiece>? Pieces = null);
@@ -131,7 +134,10 @@
             runs[peer] = run;
     }
 
-    /// <summary>Apply one event; true when it changes a run.</summary>
+    /// <summary>
+    /// Apply one event; true when it changes a run. An event that tells the run nothing new leaves
+    /// it untouched and returns false, so a caller can prompt on every true.
+    /// </summary>
     public bool Apply(VerifyEvent e)
     {
         // run stays null when the peer has none, which is why the failed and cancelled guards
@@ -140,31 +146,62 @@
         switch (e.Kind)
         {
             case "incoming":
-                // Incoming, pieces and verified replace any existing run whatever its id; only
-                // failed and cancelled must match the current run.
+                // Incoming, pieces and verified replace a run with another id; failed and
+                // cancelled must match the current run. None of them is applied twice.
+                if (IsRepeat(run, e, Step.Incoming)) break;
                 runs[e.Peer] = new Run(e.Id, Step.Incoming);
                 return true;
             case "pieces":
                 // A pieces event without exactly six pieces falls through to false and leaves the
                 // run unchanged.
                 if (e.Pieces is not { Count: 6 }) break;
+                // Keeping the same Run instance matters here: a new one holds another list and so
+                // compares unequal even when the pieces are the same.
+                if (IsRepeat(run, e, Step.Pieces)) break;
                 runs[e.Peer] = new Run(e.Id, Step.Pieces, e.Pieces);
                 return true;
             case "verified":
+                if (IsRepeat(run, e, Step.Verified)) break;
                 runs[e.Peer] = new Run(e.Id, Step.Verified);
                 return true;
             case "failed" when run?.Id == e.Id:
+                if (IsRepeat(run, e, Step.Failed)) break;
                 runs[e.Peer] = new Run(e.Id, Step.Failed);
                 return true;
             case "cancelled" when run is not null && run.Id == e.Id:
+                if (IsRepeat(run, e, Step.Cancelled)) break;
                 // Cancelling a run still at Incoming drops it entirely; a later run is kept as
                 // Cancelled so its outcome stays visible.
                 if (run.Step == Step.Incoming) runs.Remove(e.Peer);
                 else runs[e.Peer] = new Run(e.Id, Step.Cancelled);
                 return true;
         }
-        // Unknown kinds and failed or cancelled events for another id land here and report no
-        // change.
+        // Unknown kinds, repeats, and failed or cancelled events for another id land here and
+        // report no change.
         return false;
     }
-}
+
+    /// <summary>
+    /// True when the run has already taken in an event that leads to <paramref name="step"/>.
+    /// </summary>
+    static bool IsRepeat(Run? run, VerifyEvent e, Step step)
+    {
+        // An empty id can stand for any run, so such an event is never taken for a repeat.
+        if (run is null || e.Id.Length == 0 || run.Id != e.Id)
+            return false;
+        switch (step)
+        {
+            case Step.Incoming:
+                // Whatever its step, a known run has been offered before.
+                return true;
+            case Step.Pieces when run.Pieces is { } held:
+                // A different set is news and has to be compared afresh.
+                return e.Pieces is { } sent && held.SequenceEqual(sent);
+            case Step.Pieces:
+                return run.Step > Step.Pieces;
+            default:
+                // One ending may still replace another; only the same one again is a repeat.
+                return run.Step == step;
+        }
+    }
+}
